Only the first close of an admin client does any waiting. A second Close or Dispose, sync or async, returns at once even while the first is still shutting the client down, so its caller believes resources are released when they are not.

A later close or dispose should return only once the client is really torn down. A timeout should bound that wait and then return quietly, and a cancelled token should end it with OperationCanceledException. Calls made from the drain thread must still never wait. A close from there whose submission fails should still tear the client down.

Closing is claimed once: TryBeginClose moves _closed from 0 to 1, and only the caller that wins gets true. That part is right, because the native close must be submitted a single time. What is wrong is what the losers do. CloseWithin, Dispose and DisposeAsync simply return, and CloseWithinAsync hands back Task.CompletedTask. None of them looks at whether the winner has finished.

So the flag answers "has somebody started closing?" while the caller of a second close is asking "is this client closed?". Between those two moments lies everything that takes time: the native close, then TearDown, which disposes the completion thread, waits until no uses remain and closes the handle. A caller that returns in that window may go on to do something that relies on the client being gone, such as ending the process or starting a replacement.

Take two threads. Thread A calls Close() and the native close takes two seconds. Half a second in, thread B calls Close(). Under the present lines B finds _closed at 1 and returns immediately, a second and a half or more before the handle is closed. With the new lines B waits on the teardown itself and returns when A's TearDown has ended, which is what its caller most likely assumed already.

What is missing is a signal for the end of teardown, not another state of the flag. I add _tornDown, a TaskCompletionSource that TearDown completes as its last act. A task suits both flavours: the synchronous close can block on it with a limit and the asynchronous one can await it. It is created with RunContinuationsAsynchronously so that awaiting callers do not resume on the thread that is tearing down, which may be in the middle of work of its own.

I considered storing the winner's Task and returning it to later callers. That does not fit, because the winner may close synchronously or from the drain thread, where there is no task at all, and because a shared task would pass the winner's cancellation or failure on to callers that had nothing to do with it. Signalling from TearDown covers every route, since each claimed close is meant to end there.

The signal has to be set whatever happens inside TearDown, so the three steps go into a try and the completion into a finally. If closing the handle throws, the exception still goes to whoever ran TearDown, as it does now, and the joined callers are released normally. They did not start the close, so I do not repeat its error to them. Without the finally, one failing step would turn a harmless early return into a wait that never ends.

The same thinking exposes a gap in CloseFromCallback. It submits the close and then asks for the deferred teardown, so if the submission throws, the teardown is never requested although the close is already claimed. Today that means the client is never torn down by any later close. With joining it would also mean later callers waiting for ever. Requesting the teardown in a finally settles both, and the submission's exception still propagates to CloseWithin, where Dispose swallows it and an explicit close does not.

The drain thread is the one place that must not wait. TearDown disposes the completion thread, so that thread cannot sit inside a callback waiting for TearDown to end. Both joining methods therefore return at once when InCallback is true, which is what a second close from there does today. They look at the finished signal first, so once teardown is over a repeated close does not consult the completion thread any more.

There is a related trap I cannot remove: a callback that blocks on some other thread which in turn calls Close. If a close is already under way, that other thread used to return at once and now waits for a teardown that is probably held up by the callback. A first close made that way is probably stuck already, so I accept this and bound it only by the caller's own timeout.

A timeout on a later close has to mean something too. KafkaAdminClient passes its TimeSpan straight to CloseSync, and someone who allows 500 ms should not be held for longer than that by another caller's close. So the join waits for at most that time and then returns without an exception. A later close with a timeout of zero behaves exactly as it does now: Wait(0) comes straight back, and Task.Delay(0) is already complete.

The timeout arrives as a long, and the waits take an int, so JoinWaitMs brings it into range. Null gives Timeout.Infinite, 3000 stays 3000, and five billion milliseconds becomes int.MaxValue, not a wrapped or rejected number. A value of -5 gives 0. Clamping matters there because -1 would otherwise be read as an unlimited wait, and a negative timeout can probably still reach this point for a mock client.

For the asynchronous close, the token check stays ahead of the claim, so a cancelled token still leaves an open client open. While joining, the race is between the teardown and a delay tied to the token through a linked source. If the teardown wins, cancelling the linked source stops the timer. If the token fires first, the caller gets OperationCanceledException and only its own wait is given up; the close carries on. If the teardown has finished by the time I look, the result is success, even when the token was cancelled at about the same moment.

Dispose and DisposeAsync currently repeat the claim-and-branch logic of the two CloseWithin methods with a null timeout, wrapped in a catch. I route them through those methods, so joining is decided in one place per flavour. For a first dispose the sequence is the same as before, and exceptions are still swallowed. The visible difference is that a dispose following an unfinished close now waits without a limit. That includes a DisposeAsync after a cancelled Close, which probably leaves the native close in flight. I think that is the right reading of dispose, but it is a change callers can notice.

Tests should hold a callback open on the drain thread, start a close on one thread and check that a second close stays blocked until the callback is released. The same setup can pin that a second close with a short timeout returns without an exception while the first is still pending, that a cancelled token throws OperationCanceledException, and that a close called again inside the callback returns at once. A further case should close a client twice in sequence and see the second call return immediately. The comments on Start, TryBeginClose and the file header also need to match, since a later close is no longer a no-op.

@@ -6,7 +6,9 @@
  * the shared _uses counter, so teardown can wait for in-flight work. Closing is claimed once
  * through a compare-and-swap on _closed. On the drain thread the close is submitted and teardown
  * is deferred; elsewhere the code waits for native close completion and then runs TearDown, which
- * stops the drain thread, waits out uses and closes the handle.
+ * stops the drain thread, waits out uses and closes the handle. A close or dispose that finds the
+ * claim already taken submits nothing and joins the close under way: it waits until TearDown has
+ * ended, its own timeout has run out or its token is cancelled. The drain thread never joins.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
         /// <summary>
         /// The client must exist before the hook is registered, because its completion's notify
         /// opaque is what the native side is given. On failure, _closed is set before TearDown so
-        /// any later Close or Dispose finds the close already claimed and returns at once.
+        /// any later Close or Dispose finds the close already claimed and submits no second one.
         /// </summary>
         private static NativeAdminClient Start(SafeAdminClientHandle handle, bool isMock, AdminFlavour flavour)
         {
@@ -198,35 +200,28 @@
             CloseWithinAsync(CloseTimeoutMs(timeout), cancellationToken);
 
         /// <summary>
-        /// Only the first close attempt proceeds. Every exception from closing is swallowed so
-        /// Dispose never throws. On the drain thread, teardown is deferred instead of waited for.
+        /// Closes without a timeout, or waits for the close that is already under way. Every
+        /// exception from closing is swallowed so Dispose never throws. On the drain thread,
+        /// teardown is deferred instead of waited for.
         /// </summary>
         public void Dispose()
         {
-            if (!TryBeginClose()) return;
-            try
-            {
-                if (InCallback) CloseFromCallback(null);
-                else CloseAndTearDown(null);
+            try
+            {
+                CloseWithin(null);
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Mirrors Dispose: a close started on the drain thread completes synchronously, otherwise
-        /// the native close is awaited without cancellation.
+        /// Mirrors Dispose: on the drain thread it completes synchronously, otherwise its own close
+        /// or the one already under way is awaited without cancellation.
         /// </summary>
         internal async ValueTask DisposeAsync()
         {
-            if (!TryBeginClose()) return;
-            try
-            {
-                if (InCallback)
-                {
-                    CloseFromCallback(null);
-                    return;
-                }
-                await CloseAndTearDownAsync(null, CancellationToken.None).ConfigureAwait(false);
+            try
+            {
+                await CloseWithinAsync(null, CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception) { }
         }
@@ -260,8 +255,8 @@
 
         private void CloseWithin(long? timeoutMs)
         {
-            if (!TryBeginClose()) return;
-            if (InCallback) CloseFromCallback(timeoutMs);
+            if (!TryBeginClose()) JoinClose(timeoutMs);
+            else if (InCallback) CloseFromCallback(timeoutMs);
             else CloseAndTearDown(timeoutMs);
         }
 
@@ -272,7 +267,7 @@
         private Task CloseWithinAsync(long? timeoutMs, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (!TryBeginClose()) return Task.CompletedTask;
+            if (!TryBeginClose()) return JoinCloseAsync(timeoutMs, cancellationToken);
             if (InCallback)
             {
                 CloseFromCallback(timeoutMs);
@@ -280,6 +275,44 @@
             }
             return CloseAndTearDownAsync(timeoutMs, cancellationToken);
         }
+
+        /// <summary>
+        /// Waits for the teardown of a close that another call has claimed, for no longer than this
+        /// caller's own timeout, and returns quietly when that runs out. The drain thread must not
+        /// wait here, because TearDown has to stop that very thread.
+        /// </summary>
+        private void JoinClose(long? timeoutMs)
+        {
+            if (_tornDown.Task.IsCompleted || InCallback) return;
+            _tornDown.Task.Wait(JoinWaitMs(timeoutMs));
+        }
+
+        /// <summary>
+        /// Like JoinClose, except that a token cancelled before the teardown has ended throws
+        /// OperationCanceledException. Only this caller's wait is given up; the close itself goes
+        /// on.
+        /// </summary>
+        private async Task JoinCloseAsync(long? timeoutMs, CancellationToken cancellationToken)
+        {
+            if (_tornDown.Task.IsCompleted || InCallback) return;
+            // The linked source also stops the timer once the teardown has ended first.
+            using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var expired = Task.Delay(JoinWaitMs(timeoutMs), waiting.Token);
+                await Task.WhenAny(_tornDown.Task, expired).ConfigureAwait(false);
+                waiting.Cancel();
+            }
+            if (!_tornDown.Task.IsCompleted) cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Null waits without a limit. Any other value is held between zero and int.MaxValue, so a
+        /// negative one is never taken for an infinite wait: -5 gives 0 and 3000 stays 3000.
+        /// </summary>
+        private static int JoinWaitMs(long? timeoutMs) =>
+            timeoutMs.HasValue
+                ? (int)Math.Min(int.MaxValue, Math.Max(0L, timeoutMs.Value))
+                : Timeout.Infinite;
 
         /// <summary>
         /// A mock has no native close, so its completion runs at once. Otherwise a GCHandle keeps
@@ -312,12 +345,19 @@
         /// <summary>
         /// TearDown disposes the completion thread that this code is running on, so it is passed to
         /// RequestTeardown instead of being called here. The close's completion action does
-        /// nothing.
+        /// nothing. The teardown is requested in finally, because the close is already claimed and
+        /// calls that join it would otherwise wait for ever when submission throws.
         /// </summary>
         private void CloseFromCallback(long? timeoutMs)
         {
-            SubmitClose(timeoutMs, () => { });
-            _completion.RequestTeardown(TearDown);
+            try
+            {
+                SubmitClose(timeoutMs, () => { });
+            }
+            finally
+            {
+                _completion.RequestTeardown(TearDown);
+            }
         }
 
         /// <summary>
@@ -393,14 +433,31 @@
         /// <summary>
         /// The order matters. Stopping the completion thread ends new drains. Waiting on _uses lets
         /// in-flight calls and drains finish and marks the counter destroyed, so later drains
-        /// return 0. Only then is the handle closed, so no running call loses it.
+        /// return 0. Only then is the handle closed, so no running call loses it. Joined calls are
+        /// released in finally, so a failing step cannot leave them waiting; its exception reaches
+        /// only the caller of this method.
         /// </summary>
         private void TearDown()
         {
-            _completion.Dispose();
-            _uses.WaitForNoneThenMarkDestroyed();
-            _handle.CloseExplicitly();
-        }
+            try
+            {
+                _completion.Dispose();
+                _uses.WaitForNoneThenMarkDestroyed();
+                _handle.CloseExplicitly();
+            }
+            finally
+            {
+                _tornDown.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Completed when TearDown has ended, whether or not it threw; _closed only says that a
+        /// close has begun. Asynchronous continuations keep joined callers from resuming on the
+        /// thread that runs TearDown.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _tornDown =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Null maps to Timeout.Infinite and negatives clamp to zero: -5 gives 0 and 3000 stays
@@ -659,7 +716,7 @@
 
         /// <summary>
         /// Only the first caller moves _closed from 0 to 1 and gets true; every later close or
-        /// dispose becomes a no-op.
+        /// dispose gets false and joins the close that was claimed instead of submitting another.
         /// </summary>
         private bool TryBeginClose() => Interlocked.CompareExchange(ref _closed, 1, 0) == 0;
 
